When the property grid describes a general cold-formed angle section that has no material assigned yet, the material selector always starts as steel, and the calling code cannot change that. Let the caller choose which material type the selector starts with in that situation. An assigned material must still decide the type itself, and callers that express no preference must keep getting steel.

The constructor reads the material of the first component through a null-conditional chain, starts from MaterialType.Steel and switches to Concrete only when that material is an IMatConcrete. The result goes straight into IdeaMaterialSelectorItem. Two different situations therefore end in the same value: a material that really is something other than concrete, and no material at all. In the first case steel is a conclusion drawn from the section; in the second it is only an assumption. Code that knows a new section is meant for concrete has no way to say so.

I want the assumption to come from the caller while the conclusion stays where it is. A constructor taking the material type as a third argument does this, and the two-argument constructor forwards to it with MaterialType.Steel. The program already creates this description with just a helper and a cross section, and that call has to compile and behave as it does now. An optional parameter would also serve that call, but a separate overload keeps the exact two-argument signature in place for anything compiled against it. Assigning materialSelector again after construction is the other route, since the field is public, but then the caller would have to repeat every selector argument just to alter one.

The order of the decisions matters most. If I merely replaced the initial Steel with the caller's value and kept the concrete check, a section with a steel material and a concrete default would show Concrete, which is wrong. So the null case has to be settled first, and an assigned material then gives Concrete or Steel without looking at the default. I put that in a small private static method, which also keeps the constructor body short. The comments describing the fallback need to change too, because a missing material no longer always means steel.

Take a section whose first component has a null Material. Today the selector receives Steel whatever the caller intends. With the new constructor and MaterialType.Concrete as the default it receives Concrete, and through the two-argument constructor it still receives Steel. Now take a first component whose material is not an IMatConcrete, again with Concrete as the default: it receives Steel, as today. An IMatConcrete material gives Concrete even when the default is Steel.

A null Components or a null first item also counts as having no material, because the chain yields null for both. An Items collection with no entries is different: indexing position 0 probably throws there, and I leave that behaviour alone since it is a separate question. Tests should pin down the null material with each default, a non-concrete material against a concrete default, a concrete material against a steel default, and the two-argument call giving steel when nothing is assigned.

@@ -3,7 +3,7 @@
  * nameof to ISimpleGenerallyFormedAngleSectionCrossSection. Besides the fixed type label it holds
  * five geometry fields, one of which uses the Angle unit. It also holds a material selector,
  * created in the constructor after the first component's material decides between steel and
- * concrete.
+ * concrete. Without such a material the default type given by the caller applies.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -72,20 +72,24 @@
         #endregion
 
         /// <summary>
-        /// Field initializers run before this base call, so materialSelector is the only field left
-        /// to assign here.
+        /// Uses Steel as the material type of a section that has no material assigned.
         /// </summary>
         public CFLgenDescription(MaterialProjectHelper helper, ICrossSection css)
+            : this(helper, css, MaterialType.Steel)
+        {
+        }
+
+        /// <summary>
+        /// Field initializers run before this base call, so materialSelector is the only field left
+        /// to assign here. The defaultMaterialType is used only when the section has no material
+        /// assigned.
+        /// </summary>
+        public CFLgenDescription(MaterialProjectHelper helper, ICrossSection css, MaterialType defaultMaterialType)
             : base(helper, css)
         {
-            // get material type
+            // A null Components, first item or material counts as no material.
             IMaterial? material = css.Components?.Items[0]?.Material;
-
-            MaterialType materialType = MaterialType.Steel;
-            // A null Components, first item or material gives Steel, as does any material that is
-            // not IMatConcrete.
-            if (material != null && material is IMatConcrete)
-                materialType = MaterialType.Concrete;
+            MaterialType materialType = ResolveMaterialType(material, defaultMaterialType);
 
             materialSelector = new IdeaMaterialSelectorItem(
                 Localization.Material,
@@ -98,5 +102,14 @@
                 helper.IdeaProject,
                0);
         }
+
+        private static MaterialType ResolveMaterialType(IMaterial? material, MaterialType defaultMaterialType)
+        {
+            if (material == null)
+                return defaultMaterialType;
+
+            // Any assigned material that is not IMatConcrete gives Steel, whatever the default is.
+            return material is IMatConcrete ? MaterialType.Concrete : MaterialType.Steel;
+        }
     }
 }
